The delete confirmation page for hosted organizations loads its data only once. If the query string then changes to another organization while the page stays open, the page still shows the first organization, but confirming deletes the one now in the URL. The page should always follow the current query values, start each organization with fresh choices, and delete exactly the organization named in the confirmation.

The only thing that starts a load is `OnInitializedAsync`, which Blazor runs once per component instance. When a navigation changes only the query string, the router keeps the instance and just supplies new parameter values, so `OrgId` moves on while `_org` keeps the earlier organization. `OnDeleteClick` mixes the two: the confirmation text uses `_org.Name`, but `DeleteOrganization` receives `OrgId`. Suppose the page opens with `id=5` and the query then becomes `id=8`. Today the user is asked about organization 5, organization 8 is deleted, and the success toast names organization 5 again.

Passing an id taken from `_org` to the delete call would make the name and the id agree, but the page would still present organization 5 under a URL that says 8. The loading itself has to follow the parameters, so I move it to `OnParametersSetAsync`. That method also runs when nothing relevant has changed, so I remember the `UserId`, `PackageId` and `OrgId` values of the last load and start again only when one of them differs. Before each load I clear `_org`, `_deleteEnabled`, `_leaveO365UsersChecked` and `_deleteFailed`, because a choice made for organization 5 must not apply to organization 8. With the same example, the page now reloads for 8, and both the confirmation and the delete call refer to 8.

Parameters can also change while a load is still running. Two overlapping loads could finish in the wrong order and leave the older organization in `_org`. I therefore let only one load run at a time: a call that arrives during a load returns at once, and the loop in the running call compares the values again when that load ends. The cost is that the outdated load has to finish first, and its result may be rendered briefly before the next one begins. The guard in `OnDeleteClick` also checks `_isLoading`, so no delete can start while `_org` and `OrgId` might disagree.

Clearing `_org` creates a new hazard inside `OnDeleteClick`, which reads `_org.Name` again after the delete request. If the query changed while the request was pending, that read could throw after a successful delete. The confirmation is awaited as well, so the values could change there too. I take the organization, its id and the Office 365 choice into locals before asking, and use those locals for the confirmation, the request and the success toast. After a successful delete the page still navigates to `RedirectUrl()`.

A test should render the page with `id=5`, change the query to `id=8`, and check that the name shown and the id passed to `DeleteOrganization` both belong to 8, with the earlier choices cleared. A second test should change the query while the first load is pending and expect organization 8 at the end. A third should change it while a delete of 5 is pending and expect the success toast to name 5. Setting identical parameters again should trigger no further load.

@@ -1,6 +1,6 @@
 /*
  * Blazor page that confirms and carries out the deletion of a hosted organization, identified by
- * query parameters. On initialization, LoadAsync fetches the organization, package context,
+ * query parameters. Whenever those change, LoadAsync fetches the organization, package context,
  * statistics, Office 365 settings and package quotas through the injected controller proxies. It
  * stores them in fields that the markup reads as display flags. OnDeleteClick checks guard flags
  * and asks for a browser confirmation. It then calls the delete proxy under a spinner and
@@ -115,7 +115,35 @@
 
     private bool _exchange2007_allowlitigationHold;
 
-    protected override Task OnInitializedAsync() => LoadAsync();
+    /// <summary>
+    /// Query values of the most recent load; null before the first one.
+    /// </summary>
+    private (int UserId, int PackageId, int OrgId)? _loadedFor;
+    private bool _isLoading;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The router keeps this instance when only the query string changes. A load that is
+        // already running picks up the new values in the loop below.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        while (_loadedFor != (UserId, PackageId, OrgId))
+        {
+            // Choices made for one organization must not carry over to another.
+            _loadedFor = (UserId, PackageId, OrgId);
+            _org = null;
+            _deleteEnabled = false;
+            _leaveO365UsersChecked = false;
+            _deleteFailed = false;
+            await LoadAsync();
+        }
+
+        _isLoading = false;
+    }
 
     private async Task LoadAsync()
     {
@@ -186,15 +214,21 @@
     {
         // Ignores clicks while delete is disabled, while one is already in progress, or before an
         // organization has loaded.
-        if (!_deleteEnabled || _isDeleting || _org is null)
+        if (!_deleteEnabled || _isDeleting || _isLoading || _org is null)
         {
             return;
         }
+
+        // The query can change during the awaits below, so everything the user confirms is
+        // captured together here.
+        OrgUi org = _org;
+        int orgId = OrgId;
+        bool leaveO365Users = _leaveO365UsersChecked;
 
         // A declined confirmation returns without touching any state.
         if (!await JsHelper.Confirm(
                 JS,
-                LocalizationHelper.LocalizeFormat<DeleteConfirmation>(this, "Confirm_Delete", _org.Name)))
+                LocalizationHelper.LocalizeFormat<DeleteConfirmation>(this, "Confirm_Delete", org.Name)))
         {
             return;
         }
@@ -209,12 +243,12 @@
             // The spinner handle is disposed whether DeleteOrganization returns or throws.
             await using (await JsHelper.ShowSpinner(JS))
             {
-                await HostedOrgsProxy.DeleteOrganization(OrgId, _leaveO365UsersChecked);
+                await HostedOrgsProxy.DeleteOrganization(orgId, leaveO365Users);
             }
 
             await JsHelper.ToastSuccess(
                 JS,
-                LocalizationHelper.LocalizeFormat<DeleteConfirmation>(this, "Success_Deleted", _org.Name),
+                LocalizationHelper.LocalizeFormat<DeleteConfirmation>(this, "Success_Deleted", org.Name),
                 timeout: 5000);
             NavigationManager.NavigateTo(RedirectUrl());
         }
